Numeric and date range encodings cannot be given a sort order. Whatever order a caller has in mind for a range value, there is nowhere to put it, and the encoding always reports none, even though single-field value encodings carry one. Please let both kinds of range encoding accept a sort order at construction and hold exactly the one supplied. It should be optional: code that builds a range without one must keep compiling and still get a range with no sort order. Identifiers, labels, aggregate, null handling and filter should stay as they are.

RangeEncodingBase derives from FilterableEncodingBase, whose constructor takes a null-exclusion flag, a filter and a sort order. The range constructor forwards the first two and writes a literal null for the third, and its comment says outright that a range never takes a sort order. NumericRangeEncoding and DateRangeEncoding have five parameters each, none of them a sort, so the gap runs through the whole range family. It isn't that the order gets lost somewhere; there is simply no way to state it.

That matters because a range is still an IFilterableEncoding, and code that works with such encodings in general can ask any of them for its order. ParallelChartView, for one, reads _sortDefinition from a value encoding and passes it on when it builds a FieldEncoding. A range can only ever answer that question with null, so a caller who wanted an order can't be told apart from one who didn't. The slot already exists in the base; what's missing is the route to it.

I want a trailing ISortOrder parameter on all three constructors, defaulting to null. Putting it last matches the argument order the base already uses, where the sort follows the filter. The default matters because EncodingDefinitionsBuilder constructs both concrete types today, and the other arguments keep their positions, so those calls compile as they stand and go on producing ranges without an order. A required parameter would push a change onto callers that have nothing to say about sorting. A second constructor on each class would also work, but that means three more signatures to keep aligned for a single optional value.

I did consider a settable sort property on the range base. I don't like it: the constructors here take everything up front, and an encoding whose order could change after it has been handed out would be harder to reason about. I also considered separate orders for the lower and upper ends. The base has room for one, and the aggregate is already a single value shared by both ends, so one order for the range as a whole fits the existing shape. How a consumer compares two ranges under that order is for the consumer to decide, and the comment should make clear that the order isn't tied to either end.

Take a numeric range over fields named Low and High, with a null aggregate, nulls excluded, no filter, and a sort order I'll call S. Under the present lines the constructor has no place for S; the caller has to drop it, and the base receives true, null, null. With the new parameter the same call plus S gives the base true, null, S, the same object and not a copy. The date range behaves identically, since it hands its arguments to the same base constructor.

Now take that call without S. Today the base gets null for the sort, and afterwards it gets null again, this time from the default. Passing null explicitly gives the same result, which is right: here null just means that no order was given. Nothing in these constructors inspects the sort, so I see no reason to validate it or substitute something for it.

Two comments need care. The constructor comment on the range base becomes false and has to describe the new behaviour instead. The class summary mentions the shared optional aggregate and should mention the order beside it. Any other class deriving from the range base with five arguments would still compile, thanks to the default. This doesn't make existing charts sort differently, because the builder supplies no order yet; whether range consumers honour one when it arrives still has to be checked before the builder starts passing it.

Tests should cover both concrete types, since each forwards the argument itself and either could forget to. For each, one case should build a range with a sort order and assert that _sortDefinition is that same reference, and another should use the five-argument form and assert null. It's also worth asserting that the fields, aggregate, null flag and filter come through unchanged when an order is supplied, as that would catch a misplaced argument.

@@ -106,7 +106,8 @@
 
     /// <summary>
     /// Encoding over a pair of fields that mark the lower and upper ends of a range, with one
-    /// optional aggregate shared by both ends.
+    /// optional aggregate shared by both ends and one optional sort order for the range as a
+    /// whole.
     /// </summary>
     internal abstract class RangeEncodingBase : FilterableEncodingBase, IRangeFieldEncoding, IFilterableEncoding, IIdentifiedEncoding, EncodingDefinition
     {
@@ -117,10 +118,17 @@
         public GrapeCity.DataVisualization.Options.Aggregate? _aggregate { get; private set; }
 
         /// <summary>
-        /// A range encoding never takes a sort order; null is always passed to the base.
-        /// </summary>
-        public RangeEncodingBase(IDataFieldDefinition lowerFieldDefinition, IDataFieldDefinition upperFieldDefinition, GrapeCity.DataVisualization.Options.Aggregate? aggregate, bool excludeNulls, IFilterDefinition filterDefinition)
-            : base(excludeNulls, filterDefinition, null)
+        /// The sort order is passed to the base as given and is not tied to either end of the
+        /// range. Null, which is also the default, means no sort order was given.
+        /// </summary>
+        public RangeEncodingBase(
+            IDataFieldDefinition lowerFieldDefinition,
+            IDataFieldDefinition upperFieldDefinition,
+            GrapeCity.DataVisualization.Options.Aggregate? aggregate,
+            bool excludeNulls,
+            IFilterDefinition filterDefinition,
+            ISortOrder sortDefinition = null)
+            : base(excludeNulls, filterDefinition, sortDefinition)
         {
             _lowerFieldDefinition = lowerFieldDefinition;
             _upperFieldDefinition = upperFieldDefinition;
@@ -149,13 +157,17 @@
     /// </summary>
     internal class NumericRangeEncoding : RangeEncodingBase, IRangeFieldEncoding, IFilterableEncoding, IIdentifiedEncoding, EncodingDefinition
     {
+        /// <summary>
+        /// The sort order may be left out, in which case the numeric range has none.
+        /// </summary>
         public NumericRangeEncoding(
             ITypedDataFieldDefinition<IDataField2> lowerFieldDefinition,
             ITypedDataFieldDefinition<IDataField2> upperFieldDefinition,
             GrapeCity.DataVisualization.Options.Aggregate? aggregate,
             bool excludeNulls,
-            IFilterDefinition filterDefinition)
-            : base(lowerFieldDefinition, upperFieldDefinition, aggregate, excludeNulls, filterDefinition)
+            IFilterDefinition filterDefinition,
+            ISortOrder sortDefinition = null)
+            : base(lowerFieldDefinition, upperFieldDefinition, aggregate, excludeNulls, filterDefinition, sortDefinition)
         {
         }
     }
@@ -165,13 +177,17 @@
     /// </summary>
     internal class DateRangeEncoding : RangeEncodingBase, IRangeFieldEncoding, IFilterableEncoding, IIdentifiedEncoding, EncodingDefinition
     {
+        /// <summary>
+        /// The sort order may be left out, in which case the date range has none.
+        /// </summary>
         public DateRangeEncoding(
             ITypedDataFieldDefinition<IDateDataField> lowerFieldDefinition,
             ITypedDataFieldDefinition<IDateDataField> upperFieldDefinition,
             GrapeCity.DataVisualization.Options.Aggregate? aggregate,
             bool excludeNulls,
-            IFilterDefinition filterDefinition)
-            : base(lowerFieldDefinition, upperFieldDefinition, aggregate, excludeNulls, filterDefinition)
+            IFilterDefinition filterDefinition,
+            ISortOrder sortDefinition = null)
+            : base(lowerFieldDefinition, upperFieldDefinition, aggregate, excludeNulls, filterDefinition, sortDefinition)
         {
         }
     }
